Nothing outside the inventory window can learn when its fade or slide has ended, so callers cannot chain follow-up work after show, hide or toggle. The hide path also reacts to the first fade that finishes and switches the object off at that point, while the other panels' fades may still be running. It should be possible to set a listener that is told exactly once when show, hide or toggle has fully finished. Hide should wait for every running fade. When there is nothing to fade, show and hide should complete at once.

Every UIPanel under the object gets a TweenAlpha, and `init` points each one's `eventReceiver` at this object with `callWhenFinished` set to "tweenFinished". So each running fade sends its own tweenFinished message. In the `State.Hiding` branch, the comment already admits that the method runs once per finished alpha tween. The first of those messages calls `gameObject.SetActive(false)`. The `Showing` and both toggling states do nothing with the message.

This causes two problems. The first is that nobody else hears about a finish. `WindowInventory` fetches the component from its window object and drives it, but it has no way to know when a hide is over. That leaves it to guess with a timer based on `AnimDuration`, or to act before the animation is done. The class already routes every finish through one method and a `state` enum, so that is the natural place to report completion. The second problem is that hide reacts to the first finisher instead of the last. With several sub-panels, switching the root off stops the other children's tweens from updating. Their alpha can end up just short of zero, and they never send a finish.

I want one notification per operation, so I will count. Show and hide will record how many fades are expected, and each tweenFinished in `Hiding` or `Showing` will use up one of them. Only the message that brings the count to zero does the final work. For hide, that means telling the listener and then deactivating the object. For show, it means only telling the listener. A small helper does the decrement and refuses to go below zero. A stray late message then cannot cause a second notification or push the counter negative.

Setting the count to `targets_alpha.Count` looks obvious, but it would be wrong. `init` collects panels with `GetComponentsInChildren<UIPanel>(true)`, so inactive children are included. A TweenAlpha on an inactive child never updates, so it never finishes. With a plain count, one disabled sub-panel would block the hide forever. Today such a child does no harm, because the first active finisher deactivates everything. To keep that working, I will count only the targets whose whole chain of `activeSelf` flags, from the target up to this transform, is true. I check `activeSelf` and not `activeInHierarchy` because show calls `SetActive(true)` on the root after starting the tweens. At the moment the tweens are started the root may still be inactive, yet its tweens will run. The root's own panel, if it has one, sits at the start of the walk and always counts.

Take a root with its own panel and two active child panels. That gives three alpha tweens, all with the same 0.2 second duration. Under the present lines, hide starts all three. The first one to report in that frame deactivates the object, and the other two probably never update again. Under the new lines, the count starts at three and goes to two, then one, then zero. Only on the third message does the listener get called and the object get switched off. If one of the two children is inactive, the count starts at two. The two live tweens finish, and the hide completes just as it does today.

Notification will use the NGUI convention the tweens already follow: a public `eventReceiver` GameObject and a `callWhenFinished` method name. Both are settable in the inspector and by code, and both are left alone by `init`. The message goes through `SendMessage` with this object as the argument and `DontRequireReceiver`, so a misspelled name does not throw. If either field is empty, nothing is sent, which keeps current users exactly as they are. I considered passing a delegate to show and hide. But the rest of the class and the tweens it builds all speak in receiver and method-name pairs, and the file sets these names in the same style, so matching that is the least surprising choice.

Order matters on the hide path. The listener is told first and the object is deactivated afterwards. If the receiver is this object or one of its children, Unity does not deliver messages to inactive objects, so the reverse order would lose the notification.

Toggle needs no counter, because it drives the single position tween in two halves. `toggle_first` makes that tween call `toggle_second`. `toggle_second` switches `callWhenFinished` back to "tweenFinished" while `state` is `Toggling_Second`. The finish message that arrives in `Toggling_Second` therefore marks the end of the whole toggle, and that branch now notifies. `Toggling_First` still does nothing in tweenFinished, because its finish goes to `toggle_second` instead.

When nothing can fade, show and hide finish right away. If the count comes out as zero, show notifies immediately, and hide notifies and then deactivates immediately. Today a hide with no live panels never deactivates anything, because no tweenFinished ever arrives. The object just stays visible. Completing at once is the behaviour the task asks for, and it is a visible change for such a setup.

There are a few other edges. Calling show in the middle of a hide resets the count to the new value and sets `state` to `Showing`. The `Reset` and `Toggle` calls on each tween restart them, so no message from the old hide should be counted against the new show. A hide that starts during the second half of a toggle is probably still odd. The position tween's "tweenFinished" would arrive in `Hiding` and use up one slot early. The lower bound on the counter keeps that from misfiring twice. I am leaving the toggle and hide interaction otherwise as it is.

Beyond the two new public fields and the behaviour described above, nothing a caller uses changes. `show`, `hide` and `toggle` keep their signatures, and the durations, the -200 slide and the tween setup in `init` stay as they are. The header comment describes hide as deactivating after the fade, so it needs to say that this happens after the last fade and mention the listener. The comment in hide gets the same correction.

A test should build a root with a panel and two child panels. It should set a receiver and call hide, then advance past 0.2 seconds. It should check that the receiver got exactly one message carrying the root object, and that the root is inactive afterwards. It should repeat this with one child deactivated beforehand and expect the same single message. With no receiver set, it should check that show and hide behave as before apart from the wait-for-last change. It should also check that toggle sends one message, only after both halves, and none after the first half. Finally, a root with no UIPanel anywhere should notify, and deactivate in the hide case, inside the show or hide call itself.

@@ -3,8 +3,10 @@
  * back. init builds the tweens once, running either from Awake or from whichever public call comes
  * first, and then show, hide and toggle restart them. Each finished tween sends a tweenFinished
  * message to this object, and state decides what that does: only after hide is the object
- * deactivated. toggle runs two half-length moves, and the first move's finish callback starts the
- * second.
+ * deactivated, and only once the last of its running fades has finished. toggle runs two
+ * half-length moves, and the first move's finish callback starts the second. When show, hide or
+ * toggle has fully finished, the optional listener in eventReceiver receives callWhenFinished
+ * once, with this object as argument. With nothing to fade, show and hide finish at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 	public List<TweenAlpha> targets_alpha;
 	public TweenPosition target_pos;
 	
+	// Optional listener, told once when show, hide or toggle has fully finished.
+	// Left empty, no message is sent.
+	public GameObject eventReceiver;
+	public string callWhenFinished;
+	
 	private enum State
 	{
 		Hiding,
@@ -27,6 +34,8 @@
 		Toggling_Second
 	}
 	private State state = State.Hiding;
+	// Alpha tweens of the current show or hide that have not reported back yet.
+	private int pendingTweens = 0;
 	
 	
 	private void Awake()
@@ -68,17 +77,54 @@
 		
 		inited = true;
 	}
+	// Counts the alpha tweens that can actually run: those whose object and every parent
+	// up to this one are active themselves. Tweens under an inactive child never finish.
+	private int countPlayable()
+	{
+		int count = 0;
+		foreach (var target in targets_alpha)
+		{
+			var t = target.transform;
+			while (t != transform && t.gameObject.activeSelf) t = t.parent;
+			if (t == transform) count++;
+		}
+		return count;
+	}
+	
+	// Uses up one pending alpha tween; true only for the one that completes the set.
+	private bool finishOne()
+	{
+		if (pendingTweens <= 0) return false;
+		pendingTweens--;
+		return pendingTweens == 0;
+	}
+	
+	private void notifyFinished()
+	{
+		if (eventReceiver == null || string.IsNullOrEmpty(callWhenFinished)) return;
+		eventReceiver.SendMessage(callWhenFinished, gameObject, SendMessageOptions.DontRequireReceiver);
+	}
+	
 	private void tweenFinished()
 	{
 		switch (state)
 		{
 		case State.Hiding:
-			// Runs once for each alpha tween that finishes.
+			// Runs once for each alpha tween that finishes; only the last one ends the hide.
+			// The listener is told first, since messages do not reach inactive objects.
+			if (!finishOne()) break;
+			notifyFinished();
 			gameObject.SetActive(false);
 			break;
 		case State.Showing:
+			if (!finishOne()) break;
+			notifyFinished();
+			break;
+		case State.Toggling_Second:
+			// The second half of toggle is the last move of the position tween.
+			notifyFinished();
+			break;
 		case State.Toggling_First:
-		case State.Toggling_Second:
 			break;
 		default:
 			break;
@@ -99,6 +145,8 @@
 		
 		gameObject.SetActive(true);
 		state = State.Showing;
+		pendingTweens = countPlayable();
+		if (pendingTweens == 0) notifyFinished();
 	}
 	public void hide()
 	{
@@ -112,8 +160,14 @@
 			target.Toggle();
 		}
 		
-		// The object stays active until the fade ends and tweenFinished runs.
+		// The object stays active until the last running fade ends and tweenFinished runs.
 		state = State.Hiding;
+		pendingTweens = countPlayable();
+		if (pendingTweens == 0)
+		{
+			notifyFinished();
+			gameObject.SetActive(false);
+		}
 	}
 	public void toggle()
 	{
